The xQCN Operations and EFS Explorer option sets accept any text for -FS and -SPC, and any whole number for -TIMEOUT. A typo such as "-FS ALTT", a five-digit SPC or a negative timeout gets through parsing unnoticed and only shows up later as odd plugin behaviour. Callers should be able to ask an option set whether its values are usable, and get readable messages for each bad value, before starting a device operation. Parsing itself, the defaults and the existing option names must not change.

The classes here are plain property bags. CliManagerInterface fills them by reflection: it treats every public property name as an option, converts bool, int and long values, and copies strings as given. Strings get no check at all, and the comment on SPC says so outright. Leading zeros survive, and no format is checked during parsing. FS behaves the same way. Its comment says "PRI" is the primary file system and "ALT" the alternate, but the parser will store "B", "ALTT" or an empty string just as happily.

The callers show where this leaks. For the EFS file system, the program upper-cases FS and compares it with "ALT" to pick the alternate file system. Any other text quietly goes down some other path. For the timeout, the caller passes 120 * 1000 when TIMEOUT is 0 and otherwise passes the value through. So "-TIMEOUT -1" stays -1 after parsing and reaches DeviceConfiguration as -1. Nothing between the command line and the device flags any of these values.

I want each affected option set to be able to say which of its values are unusable. The question is where that knowledge belongs. The parser is generic and knows only types, not meanings. The plugins are the wrong place to first discover a bad SPC, because by then a device session is probably already open. The option classes are where FS, SPC and TIMEOUT are defined and documented, so the rules sit best next to those definitions.

One constraint shapes the design. Because the reflection pass turns every public property into an option, a computed property such as an "IsValid" flag would likely show up as a new option, or trip the parser. So the check has to be a method. I give CliArguments2DeviceConfiguration and CliArguments2EFSExplorer each a public Validate method that returns an IList<string>. There is one message per problem, and the list is empty when everything is usable.

A list is better than a single bool or the first error. Someone who mistypes both FS and SPC should see both at once rather than fix them one run at a time. Validate changes nothing on the instance. It does not normalise "alt" to "ALT" or pad a short SPC. A caller that prints the messages and carries on gets exactly today's behaviour.

The two sets share the FS and SPC rules, so those go into an internal static class at the end of the namespace, CliArgumentChecks. It has IsFileSystem and IsSpc predicates, plus CheckFileSystem and CheckSpc, which append a formatted message to the list. Making the class internal keeps it out of the public surface. It is static and holds no properties, so it can never be mistaken for an option set. I thought about a common base class for the plugin sets instead. But their defaults already differ: FS is "PRI" in both, but DUMPDIR is empty in one set and null in another, and RESET defaults differ too. Reflection would also pick up inherited properties, which is a risk for the option lists. A helper class avoids touching the type hierarchy at all.

For FS, IsFileSystem accepts "PRI" or "ALT" using an ordinal, case-insensitive comparison. Case-insensitivity matches what callers already tolerate, since they upper-case before comparing. The ordinal comparison keeps the check independent of the current culture. Culture-sensitive upper-casing of "pri" is not guaranteed to produce "PRI" everywhere, and the check should not depend on where the tool runs. Null and empty strings fail.

For SPC, the only format evidence in the file is the "000000" default: six characters, all digits. IsSpc requires exactly SpcLength characters, each between '0' and '9'. I deliberately avoid char.IsDigit, because it also accepts digits from other scripts, which a device code surely cannot take. SpcLength is a named constant so that the message and the check cannot drift apart.

TIMEOUT is specific to the xQCN set, so its rule lives in that class's Validate rather than in the helper. Zero has to stay acceptable, because the caller already reads 0 as "use 120000". Only negative values are reported. Large values stay accepted. The existing comment explicitly advertises 3000000000 as a legal long, and I have no basis for an upper bound.

Some example inputs. With "-FS alt -SPC 000000" today, FS is "alt" and SPC is "000000", and the EFS caller maps "alt" to the alternate file system. With the change, parsing gives the same values and Validate returns an empty list. With "-FS ALTT -SPC 12345 -TIMEOUT -1" for the xQCN set, today all three values are stored and TIMEOUT reaches DeviceConfiguration as -1. With the change they are still stored unchanged, and Validate returns three messages: -FS must be PRI or ALT, not "ALTT"; -SPC must be 6 digits, not "12345"; and -TIMEOUT must be zero or more, not -1.

The messages are built with string.Format and CultureInfo.InvariantCulture, so a negative timeout prints with a plain minus sign whatever the culture. That matches the header's statement that numbers are parsed invariantly. A null FS or SPC formats as an empty pair of quotes rather than throwing. The file had no using directives before. I add System, System.Collections.Generic and System.Globalization above the namespace, after the existing header comment.

Some comments become incomplete, so they are updated as well. The header now mentions that these two sets offer Validate. The class summaries for the xQCN and EFS sets say which values parsing lets through. The SPC comment keeps its statement that parsing checks no format, and adds that Validate does. The TIMEOUT comment keeps its 3000000000 example, and adds that zero means the caller's default and that Validate reports negatives. The FS comment on the xQCN set stays true as written.

Nothing existing changes. No property is renamed, added or re-defaulted. No public property is introduced, so the reflection pass sees the same option list. Every caller expression that reads FS, SPC, TIMEOUT, DEVICETYPE and the rest compiles and gets the same values. I leave CliArguments2, the MBN, NV and Software Download sets, and the Crash Collection set alone. Their strings either have no documented format, like MEMORYTYPE, where MetaBuild accepts several spellings, or have nothing to check. Inventing rules for them would be guessing. Wiring Validate into PCATCli before the plugins start is the natural next step, but it belongs in that caller, not here.

Tests should pin down the following. Both defaults validate cleanly: FS "PRI", SPC "000000", TIMEOUT 120000. TIMEOUT 0 is accepted. "alt" and "Pri" pass, while "ALTT", an empty string and null fail. SPC of five digits, seven digits, "12a456" and "١٢٣٤٥٦" (Arabic-Indic digits) each fail. TIMEOUT -1 yields exactly one message, and several bad values yield one message each in FS, SPC, TIMEOUT order. Validate leaves every property value unchanged, and a round trip through the parser still exposes the same options as before.

@@ -5,7 +5,13 @@
  * text as given. Properties left unset keep the initializers here, or else null, false or 0.
  * CliArguments2 is parsed without skipping a leading -PLUGIN pair, while the plugin sets are
  * parsed after that pair is skipped.
+ * The xQCN Operations and EFS Explorer sets also offer Validate, which reports values that
+ * parsing keeps as given but the plugin cannot use, such as an unknown file system or SPC.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Talvavan.CliManager
 {
     // The argument sets filled by CliManagerInterface. Each property is an option of the same
@@ -61,7 +67,8 @@
     }
 
     /// <summary>
-    /// Options of the xQCN Operations plugin.
+    /// Options of the xQCN Operations plugin. Parsing accepts any FS and SPC text and any
+    /// TIMEOUT in long range; Validate reports the values the plugin cannot use.
     /// </summary>
     public class CliArguments2DeviceConfiguration
     {
@@ -79,18 +86,37 @@
         public bool RESET { get; set; }
         /// <summary>
         /// Kept as a string, so leading zeros such as those of the default survive; no format is
-        /// checked during parsing.
+        /// checked during parsing. Validate reports one that is not six ASCII digits.
         /// </summary>
         public string SPC { get; set; } = "000000";
         /// <summary>
-        /// As a long, this accepts values beyond int range, e.g. 3000000000.
+        /// As a long, this accepts values beyond int range, e.g. 3000000000. Zero is taken by the
+        /// caller as the default; Validate reports a negative value.
         /// </summary>
         public long TIMEOUT { get; set; } = 120000;
         public string TYPE { get; set; } = "XQCN";
-    }
-
-    /// <summary>
-    /// Options of the EFS Explorer plugin.
+
+        /// <summary>
+        /// Returns one message for each value that parsing accepted but the plugin cannot use;
+        /// the list is empty when every value is usable. No property is changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            CliArgumentChecks.CheckFileSystem(FS, problems);
+            CliArgumentChecks.CheckSpc(SPC, problems);
+            if (TIMEOUT < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "-TIMEOUT must be zero or more, not {0}.", TIMEOUT));
+            }
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Options of the EFS Explorer plugin. Parsing accepts any FS and SPC text; Validate
+    /// reports the values the plugin cannot use.
     /// </summary>
     public class CliArguments2EFSExplorer
     {
@@ -105,6 +131,18 @@
         public string TYPE { get; set; }
         public string VALUE { get; set; }
         public string VIEW { get; set; }
+
+        /// <summary>
+        /// Returns one message for each value that parsing accepted but the plugin cannot use;
+        /// the list is empty when every value is usable. No property is changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            CliArgumentChecks.CheckFileSystem(FS, problems);
+            CliArgumentChecks.CheckSpc(SPC, problems);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -171,4 +209,62 @@
         public string UFSPROVXML { get; set; }
         public int VALDMODE { get; set; }
     }
+
+    /// <summary>
+    /// Checks shared by the option sets for values that parsing keeps as given.
+    /// </summary>
+    internal static class CliArgumentChecks
+    {
+        /// <summary>
+        /// Number of digits in a service programming code, as in the "000000" default.
+        /// </summary>
+        internal const int SpcLength = 6;
+
+        /// <summary>
+        /// True for "PRI" or "ALT" in any case, compared ordinally so the result does not
+        /// depend on the current culture.
+        /// </summary>
+        internal static bool IsFileSystem(string value)
+        {
+            return string.Equals(value, "PRI", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "ALT", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for exactly SpcLength ASCII digits; digits of other scripts are refused.
+        /// </summary>
+        internal static bool IsSpc(string value)
+        {
+            if (value == null || value.Length != SpcLength)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        internal static void CheckFileSystem(string value, IList<string> problems)
+        {
+            if (!IsFileSystem(value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "-FS must be PRI or ALT, not \"{0}\".", value));
+            }
+        }
+
+        internal static void CheckSpc(string value, IList<string> problems)
+        {
+            if (!IsSpc(value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "-SPC must be {0} digits, not \"{1}\".", SpcLength, value));
+            }
+        }
+    }
 }
